When the device gives no usable answer for the total/mono/color counter table, the failed layout probe is taken to mean the shorter 9-row layout. Counters are then recorded from a table that was never read, and nothing reports it. An unreadable table should add none of its counters and should leave a log message saying what the device answered. Devices whose table can be read must report as before.

The layout choice rests on a single test: if row 11 of the total column parses as an Int32, the 12-row layout is used, and anything else means rows 1 to 9. That treats two different situations as one. A device with the shorter table has no number in row 11, but neither does a device whose whole table gives no usable answer. In the second case the code still goes on to the 9-row reading and builds counters from rows nobody has confirmed. What the integer reads yield there has to be checked in SnmpHelper; it is probably a default such as zero, which would look like a genuine reading.

Row 1 separates the two cases, because both layouts have it: the 12-row layout uses it for ServicePageCounter, and the 9-row range starts there. So I keep row 11 as the first question and ask for row 1 only when row 11 is not a number. If row 1 is not a number either, I log and return before any counter from this table is created. Testing row 9 instead would also confirm the end of the shorter table, but it could reject a device that leaves only its last row unanswered and is accepted today. Row 1 is the milder condition.

Take a device that answers "42" for row 11. It parses under the present test and under the new one, so the 12-row branch runs with no additional request. If row 11 answers with empty text and row 1 answers "1500", the present code picks the 9-row layout and so does the new code, at the cost of one more request. If both answer with empty text, the present code still picks the 9-row layout, while the new code logs both answers and leaves the table's counters out. Counters added earlier in the method, such as the fax one just above, are already stored by then and stay.

I prefer skipping to throwing, since an exception would probably also stop whatever the caller does after loading counters. I also don't catch exceptions from GetResponse: if it throws on a timeout, that already reaches the caller, and swallowing it would hide a failure rather than report it. The message carries the manufacturer, model, address and both raw answers, so someone reading the log can tell an empty reply from an error text. Both probes go through one small private method, which keeps the column and the parsing rule identical for the two rows.

One gap remains: if only row 11 fails on a 12-row device while row 1 answers, the shorter layout is still chosen, exactly as now. Closing that needs knowledge of how a missing row differs from a lost reply, which has to be checked first. A test should pin down the three combinations above, and in the unreadable case assert that no table counter is added while the earlier ones remain. The program creates this class from just a printer device, and that needs no change.

@@ -75,9 +75,20 @@
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             // This probe decides the layout. If row 11 of the total column returns text that
-            // parses as an Int32, the device is read as having 12 rows. Otherwise only rows 1 to 9
-            // are read, and the same counter types appear two row indexes lower.
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", this.PrinterDevice).ToString(), out int r))
+            // parses as an Int32, the device is read as having 12 rows.
+            bool hasTwelveRows = TryProbeTotalRow(11, out string row11Answer);
+
+            // Row 1 exists in both layouts. When it is not a number either, the table itself is
+            // unreadable, so its counters are skipped and not taken for the 9-row layout.
+            if (!hasTwelveRows && !TryProbeTotalRow(1, out string row1Answer))
+            {
+                FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Counter table not readable, its counters are skipped => {this.PrinterDevice.Manufacturer}, {this.PrinterDevice.Model}, {this.PrinterDevice.IpAddressResolved}. Row 11 answered '{row11Answer}', row 1 answered '{row1Answer}'");
+                return;
+            }
+
+            // Without row 11 only rows 1 to 9 are read, and the same counter types appear two row
+            // indexes lower.
+            if (hasTwelveRows)
             {
                 // Rows 1 and 2 exist only in the 12-row layout, where they feed ServicePageCounter
                 // and TotalImpressions. Mono is then taken from column 7, so the split values come
@@ -234,6 +245,16 @@
 
         }
 
+        /// <summary>
+        /// Asks for one row of the total column and tells whether the answer is a number. The raw
+        /// answer is handed back so that a failed probe can be reported.
+        /// </summary>
+        private bool TryProbeTotalRow(int row, out string answer)
+        {
+            answer = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + row, this.PrinterDevice).ToString();
+            return Int32.TryParse(answer, out int value);
+        }
+
         public override void LoadSuppliesList()
         {
 
